Calling Reset() on the data set, which a generic reload or revert path may do, removes every table the constructor built. Afterwards each table property returns null, so the report code fails with a NullReferenceException on its next Clear(), NewRow() or Rows.Add(). Reading XML into the set also finds no schema left. After a reset, the data set should come back as empty tables with the usual layout.

Today the constructor builds the whole schema by calling AddTable once per table. Nothing rebuilds that schema later. Every property such as DataTable1 or DT支持力度1 looks its table up by name through this.Tables[...], and returns null when no table by that name exists. DataSet.Reset() is public and virtual, and it removes all tables and relations. So after one call to Reset the set is an empty shell. The report screen calls this.DataSet1.DataTable1.Clear() and this.DataSet1.DT条件1.NewRow(), and those throw NullReferenceException. A later ReadXml would have no schema to fill, and it would probably infer tables whose columns do not match the ones the report writes.

I want Reset to give back what a newly constructed DataSet1 has: the same named tables with the same string columns and no rows. The cleanest way is to move the constructor's table building into a private CreateTables method. The constructor calls it, and an override of Reset calls it right after base.Reset(). Then the table list exists in one place and the two paths cannot drift apart. One could also make each getter re-create its own table when the lookup fails. That would touch all eighteen getters. It would also still leave DataTable4 and DataTable6 missing, because they have no getter, while the rest of the set came back piece by piece. Rebuilding at the point of Reset keeps the getters as they are and restores the whole schema at once.

One edge is the order of construction. The base DataSet constructor does not call Reset, so CreateTables runs exactly once during construction and no DuplicateNameException can arise there. Inside Reset, base.Reset() has already emptied Tables before CreateTables adds them back, so names cannot collide there either. The tables after a reset are new objects. The getters look tables up on every call, so code that goes through them picks up the new ones. A binding source that holds a reference to an old table would probably need to be re-pointed, but that was already true of any Reset. The comment on AddTable says a repeated table name throws "in the constructor", and that now has to say CreateTables.

Take a data set with rows loaded, and call Reset() and then DataTable1. Today this gives Tables.Count of 0, and DataTable1 is null, so DataTable1.Clear() throws. With the change, DataTable1 is a table with no rows and its columns 基礎幅 through 改良厚, and Clear() succeeds. Calling Reset() twice in a row is also fine, because each call empties and rebuilds the set.

A test should construct a DataSet1, add a row to DataTable2, and call Reset(). It should then check that every getter returns a table that is not null and has no rows. It should check that the column names and their order match a freshly constructed instance, and that DataTable4 and DataTable6 exist again with no columns.

@@ -12,6 +12,20 @@
 	public class DataSet1 : DataSet
 	{
 		public DataSet1()
+		{
+			this.CreateTables();
+		}
+
+		// DataSet.Reset removes every table, after which each getter below would return null and
+		// a caller such as DataTable1.Clear() would fail. Rebuilding the same tables here leaves an
+		// empty set with the usual schema, as a newly constructed one has.
+		public override void Reset()
+		{
+			base.Reset();
+			this.CreateTables();
+		}
+
+		private void CreateTables()
 		{
 			// Column order in each call is the order in which Rows.Add with a value array fills a
 			// row, so a row of three values sets No, 土質 and 深度.
@@ -41,7 +55,7 @@
 
 		private void AddTable(string name, params string[] columns)
 		{
-			// Tables.Add throws DuplicateNameException if a table name repeats in the constructor,
+			// Tables.Add throws DuplicateNameException if a table name repeats in CreateTables,
 			// and Columns.Add does the same if a column name repeats within one call, so every
 			// name must stay unique.
 			DataTable table = this.Tables.Add(name);
